The replayer runs a step's condition loop in two places: a device step with `until` and a bare `until` step. Both copy the same budget check, stuck message and loss check. They should share one loop so that budget and diagnostics cannot drift apart. Behaviour stays the same.

Inside `Replay`, a conditional step is played by a `while (!Expr.True(step.Until, engine.Get))` loop. The loop counts `spent` against `budget` and stops as `Stuck` with "condition non atteinte en {step.Max} s" once the budget is exceeded. Otherwise it ticks, then stops as `Failed` with "échec pendant l'étape …" if `Lost()`. The loop is written out twice. The device branch adds `runtime.Use(...)` and `Collect()` before each tick, and it is guarded by a redundant `else if (!Expr.True(...))` that the `while` already tests. Only one copy carries the comment about the condition being tested before the budget. A change to the budget rule or the messages has to be made twice.

I want a single loop, declared as a local function in the loop body right after `budget` is computed. Declared there, it captures `step`, `i` and `budget` directly rather than taking them as parameters, which avoids name shadowing in nested functions. It takes an optional per-tick action. It returns null when the condition holds, or the stuck or failed result that `Stop` produced, which the caller returns. I prefer this over a loop flag or over merging the branches. The `Wait` branch sits between the two, and the outer if/else order (device, wait, until) decides which kind a step is. That order must stay.

Edge cases stay as they are. If the condition already holds, the old device branch skipped the loop through its `else if` guard. The new loop tests once and returns null with no use and no tick, so the guard can become a plain `else`. With `Max = 60` at 30 ticks a second, `budget` is 1800. A condition that never holds runs 1800 ticks, and the stuck check fires on the 1801st test in both versions. With a budget of 2, two ticks run before the step is stuck. For a device step the action still runs before every tick and its result is still ignored. The diagnostic texts are identical.

A test should pin both kinds of step: a device-plus-until step that is met within its budget, and a bare until that is never met. The second should keep reporting `Stuck` with the same diagnostic and the same `Ticks` count. A loss during either loop should still report `Failed` with "échec pendant l'étape".

@@ -163,6 +163,25 @@
                 // second, that is 1800 ticks; a fraction of a tick rounds up.
                 var budget = (int)Math.Ceiling(step.Max * engine.TickRate);
 
+                // Ticks until the step's condition holds, doing each first on every tick. Null once
+                // it holds; otherwise the stuck or failed result.
+                ReplayResult RunUntil(Action each)
+                {
+                    var spent = 0;
+                    while (!Expr.True(step.Until, engine.Get))
+                    {
+                        // The condition is tested before the budget, so it may still be met on
+                        // the last allowed tick. With a budget of 2, at most 2 ticks run before
+                        // the step is stuck.
+                        if (spent++ >= budget) return Stop(ReplayStatus.Stuck,
+                            $"étape {i + 1} ({step}) : condition non atteinte en {step.Max} s");
+                        each?.Invoke();
+                        Tick();
+                        if (Lost()) return Stop(ReplayStatus.Failed, $"échec pendant l'étape {i + 1} ({step})");
+                    }
+                    return null;
+                }
+
                 if (step.Use != null)
                 {
                     var value = step.Value == null ? 0 : Expr.Eval(step.Value, engine.Get);
@@ -173,23 +192,12 @@
                         if (use == UseResult.UnknownDevice || use == UseResult.UnknownAction)
                             return Stop(ReplayStatus.Stuck, $"étape {i + 1} ({step}) : {use}");
                     }
-                    else if (!Expr.True(step.Until, engine.Get))
+                    else
                     {
-                        var spent = 0;
-                        while (!Expr.True(step.Until, engine.Get))
-                        {
-                            // The condition is tested before the budget, so it may still be met on
-                            // the last allowed tick. With a budget of 2, at most 2 ticks run
-                            // before the step is stuck.
-                            if (spent++ >= budget) return Stop(ReplayStatus.Stuck,
-                                $"étape {i + 1} ({step}) : condition non atteinte en {step.Max} s");
-                            // The action is repeated on every tick until the condition holds, and
-                            // its result is ignored here.
-                            runtime.Use(step.Use, step.Action, value);
-                            Collect();
-                            Tick();
-                            if (Lost()) return Stop(ReplayStatus.Failed, $"échec pendant l'étape {i + 1} ({step})");
-                        }
+                        // The action is repeated on every tick until the condition holds, and
+                        // its result is ignored here.
+                        var ended = RunUntil(() => { runtime.Use(step.Use, step.Action, value); Collect(); });
+                        if (ended != null) return ended;
                     }
                 }
                 else if (step.Wait != null)
@@ -205,14 +213,8 @@
                 }
                 else if (step.Until != null)
                 {
-                    var spent = 0;
-                    while (!Expr.True(step.Until, engine.Get))
-                    {
-                        if (spent++ >= budget) return Stop(ReplayStatus.Stuck,
-                            $"étape {i + 1} ({step}) : condition non atteinte en {step.Max} s");
-                        Tick();
-                        if (Lost()) return Stop(ReplayStatus.Failed, $"échec pendant l'étape {i + 1} ({step})");
-                    }
+                    var ended = RunUntil(null);
+                    if (ended != null) return ended;
                 }
 
                 // An immediate use drains effects without ticking, so a loss can appear only here.
